Kamikaze waves come in only two shapes, types 1 and 2, and each sends all its shots off at the same moment. Any other type number queues nothing. Stage authors need more variety. Type 3 should be a five-shot column at the right edge that attacks in sequence from top to bottom. Type 4 should be a seven-shot column that attacks alternately from top and bottom, closing on the middle. Shots waiting their turn must stay where they spawned. Types 1 and 2, and kamikazes created any other way, must behave exactly as they do now.

GenerateEnemyUnits knows two layouts. Type 1 is a column of three with two shots behind, and type 2 is a wedge. Both are written out shot by shot: construct a Kamikaze, set position.X, set position.Y, add it to ToBeAddedSprites, five times over. The two bodies differ only in their coordinates. Nothing follows the type 2 branch for another number, so a stage that asks for type 3 gets an empty wave without any sign of why.

The second limit is timing. Every shot in a wave is live from its first Update. The only stagger available today is distance, for example the pair at x 1500 behind the column at x 1300. That works for shots following each other along the same line, but it cannot make a column peel off one shot at a time, because shots at the same x all start together.

So I need two things: a way for a shot to wait, and two new layouts that use it. The waiting belongs in the shot itself. GenerateEnemyUnits queues a wave in a single call and keeps no state, so timing the launches there would mean a scheduler that outlives the call. A countdown carried by each Kamikaze and consumed in its own Update is far smaller, and it ends with the shot if the shot is removed early.

An alternative is to fake the sequence with larger x values, as the present layouts do. I don't want that. The speed comment in Update says a step is counter/100 along the heading and that counter rises while the shot flies, so a shot starting further out also arrives faster. The gap between arrivals would depend on acceleration, and shots from far out would have longer to turn and converge. Holding them at the edge gives each one the same run from its own height.

The countdown is a private integer that defaults to zero. When it is positive, Update decrements it, sets velocity to zero, calls base.Update and returns before looking for a target. When it is zero, Update goes straight on to the lookup it does now. A delay of N therefore means exactly N held updates, with the homing code running on update N + 1.

Setting velocity to zero matters because the inherited Update may well apply velocity or read it, and that still has to be checked. The constructor probably leaves a small starting velocity too. With zero there, a held shot has nothing to drift on. I still call base.Update during the wait so that whatever bookkeeping it does each frame keeps happening for a waiting shot, as it does for a flying one.

The held branch leaves counter alone. If the counter stays put during the wait, a shot released late begins with the same slow first steps as the one released at once, which is what makes the sequence look even. The comment beside the speed calculation says counter rises twice per frame, and that now holds only after launch, so I qualify it. If the inherited Update also advances counter, late shots would start faster. That is probably not the case, but it is worth confirming.

Cell derives from Kamikaze and calls base.Update from its own Update, so the new check runs for cells as well. They never receive a delay, because the only way to set one is a private constructor used by the formation code. FollowerEnemy builds its kamikazes with new Kamikaze(texture), and that constructor keeps its signature and leaves the delay at zero. Neither sees a difference.

The private constructor chains to the public one, then sets position and the delay. The public constructor therefore still does all the setup, including its random height, which the spawn point then replaces. That is the same order of events as today, where the spawner assigns position.X and position.Y after construction.

With two more layouts, another twelve copies of the four-line block would be hard to read, so I move the coordinates into arrays and let one helper walk them. The helper takes the points and an interval in frames, and the shot at index i waits i times the interval. Types 1 and 2 pass an interval of zero. Array order is now launch order as well as queue order, so I keep the existing order exactly: for type 1 that is (1300, 360), (1300, 260), (1300, 460), (1500, 410), (1500, 310).

Taking type 3 as an example, the present code matches neither condition and ToBeAddedSprites receives nothing from the call. With the new branch it receives five shots at x 1300 with y 110, 235, 360, 485 and 610, waiting 0, 20, 40, 60 and 80 frames. The top one sets off immediately and the bottom one is still at (1300, 610) after 80 updates. Type 1, by contrast, gives the same five positions before and after, each with a wait of zero.

Type 4 gives seven shots at x 1300, in the order y 60, 660, 160, 560, 260, 460, 360, fifteen frames apart, so the centre shot waits 90 frames. I use strict alternation instead of launching in pairs because it needs only the one interval and still closes in from both sides. All the new spawn points sit at x 1300, the leading x of the two existing layouts, so waiting shots are probably just beyond the visible edge. The intervals are named constants, since they are the numbers most likely to be tuned by feel.

Types other than 1 to 4 continue to queue nothing. I leave that alone, because a stage may be using such a number as a pause. It is worth checking the stage lists for kamikaze entries that already carry 3 or 4, since those would now produce shots. The level argument keeps playing no part in choosing a layout; tying difficulty to formations is a separate balance question.

Tests should call GenerateEnemyUnits for each type and compare the queued positions in order, with types 1 and 2 pinned to their current coordinates and an unknown number queuing nothing. For the waiting, a test should update the second shot of a type 3 wave twenty times, check that its position has not changed, and then check that it moves in later updates once a player aircraft is present. A plain new Kamikaze should fly from its first update.

@@ -3,7 +3,8 @@
  * toward the nearest player aircraft and speeds up every frame. It locates targets through an
  * SREnemy it creates as its Owner, and it steers with AutoTargetSprite before moving along its
  * current rotation. When no player remains, it flies left at a constant speed. GenerateEnemyUnits
- * queues five-shot formations with a texture chosen by stage, and Fire and EnemyFire are empty.
+ * queues one of four formations with a texture chosen by stage. Two of them launch their shots one
+ * after another, each shot waiting at its spawn point until its turn. Fire and EnemyFire are empty.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,30 @@
 {
     public class Kamikaze : Shots
     {
+        // Spawn points of each formation, in the order the shots are queued and launched.
+        private static readonly Vector2[] columnFormation = {
+            new Vector2(1300, 360), new Vector2(1300, 260), new Vector2(1300, 460),
+            new Vector2(1500, 410), new Vector2(1500, 310) };
+
+        private static readonly Vector2[] wedgeFormation = {
+            new Vector2(1300, 360), new Vector2(1400, 260), new Vector2(1400, 460),
+            new Vector2(1500, 160), new Vector2(1500, 560) };
+
+        private static readonly Vector2[] sweepFormation = {
+            new Vector2(1300, 110), new Vector2(1300, 235), new Vector2(1300, 360),
+            new Vector2(1300, 485), new Vector2(1300, 610) };
+
+        private static readonly Vector2[] pincerFormation = {
+            new Vector2(1300, 60), new Vector2(1300, 660), new Vector2(1300, 160),
+            new Vector2(1300, 560), new Vector2(1300, 260), new Vector2(1300, 460),
+            new Vector2(1300, 360) };
+
+        // Frames between two launches in the formations that attack in sequence.
+        private const int SweepInterval = 20;
+        private const int PincerInterval = 15;
+
+        // Frames left before the shot starts to move. Zero launches it at once.
+        private int launchDelay = 0;
         
         public Kamikaze(Texture2D texture) 
             : base(10000,texture) {
@@ -46,6 +71,14 @@
             listOfTriangles.Add(TrianglePointSet);
         }
 
+        // Builds a formation shot that waits at spawnPosition for launchDelay frames.
+        private Kamikaze(Texture2D texture, Vector2 spawnPosition, int launchDelay)
+            : this(texture)
+        {
+            position = spawnPosition;
+            this.launchDelay = launchDelay;
+        }
+
         //clones this object and 
         //and returns the clone
         public override Sprite Clone()
@@ -57,12 +90,22 @@
             SpriteManager.SpriteManager spriteManager,
             SoundManager.SoundManager soundManager)
         {
+            // A shot waiting for its turn stays where it spawned. It neither steers nor speeds up.
+            if (launchDelay > 0)
+            {
+                launchDelay--;
+                this.velocity = Vector2.Zero;
+                base.Update(gameTime,
+                    spriteManager, soundManager);
+                return;
+            }
+
             // The cast lets the owner be read as an Enemy.
             PlayerAircraft nearestAir = ((Enemy)Owner).GetTheNearestAircraft(spriteManager.PlayerSprites);
 
             // Speed is counter/100 along the heading. At counter 50 each step is 0.5 units, five
             // times what a Cell gets from the same counter with its /500. Position advances here
-            // and again after the branch, and counter rises twice per frame.
+            // and again after the branch, and counter rises twice per frame once launched.
             if (nearestAir != null)
             {
                 float distanceFromNearestAir =
@@ -90,8 +133,8 @@
         }
 
         /// <summary>
-        /// The texture follows the same stage mapping as FollowerEnemy. Only types 1 and 2 add
-        /// shots.
+        /// The texture follows the same stage mapping as FollowerEnemy. Types 1 and 2 launch all
+        /// their shots at once, types 3 and 4 launch them in sequence. Other types add no shots.
         /// </summary>
         public static void GenerateEnemyUnits(SpriteManager.SpriteManager spriteManager, int type,int level)
         {
@@ -117,59 +160,24 @@
             {
                 // Type 1 places a column of three at x 1300 (y 260, 360 and 460) and two behind at
                 // x 1500 (y 310 and 410).
-                Shots newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 360;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 260;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 460;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 410;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 310;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
+                QueueFormation(spriteManager, texture, columnFormation, 0);
             }
             if (type == 2)
             {
                 // Type 2 is a wedge: its tip is at (1300, 360), a pair sits at x 1400 and a wider
                 // pair at x 1500 (y 160 and 560).
-                Shots newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1300;
-                newEnemy.position.Y = 360;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1400;
-                newEnemy.position.Y = 260;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1400;
-                newEnemy.position.Y = 460;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 160;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
-
-                newEnemy = new Kamikaze(texture);
-                newEnemy.position.X = 1500;
-                newEnemy.position.Y = 560;
-                spriteManager.ToBeAddedSprites.Add(newEnemy);
+                QueueFormation(spriteManager, texture, wedgeFormation, 0);
+            }
+            if (type == 3)
+            {
+                // Type 3 is a column of five at x 1300 that launches from top to bottom.
+                QueueFormation(spriteManager, texture, sweepFormation, SweepInterval);
+            }
+            if (type == 4)
+            {
+                // Type 4 is a column of seven at x 1300 that launches alternately from the top and
+                // the bottom and ends with the shot in the middle.
+                QueueFormation(spriteManager, texture, pincerFormation, PincerInterval);
             }
         }
 
@@ -185,5 +193,17 @@
             SoundManager.SoundManager soundManager)
         {
         }
+
+        // Queues one shot per spawn point. Each launches launchInterval frames after the one before
+        // it, so an interval of 0 sends the whole formation off together.
+        private static void QueueFormation(SpriteManager.SpriteManager spriteManager,
+            Texture2D texture, Vector2[] spawnPoints, int launchInterval)
+        {
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                Shots newEnemy = new Kamikaze(texture, spawnPoints[i], i * launchInterval);
+                spriteManager.ToBeAddedSprites.Add(newEnemy);
+            }
+        }
     }
 }
